TicketUpdateMonitor can start watching controls but can never stop. A control taken off a ticket keeps raising TicketChanged for as long as it is edited, and calling Add again for a control that is already watched makes every later edit raise the event twice. Panels that build their inputs dynamically need a counterpart to Add that ends the watching of a control's inputs without itself raising TicketChanged. Add should also be safe to repeat: one edit should raise one event, however often the control was added. First-time watching must behave as it does today.

The monitor attaches handlers to input controls in one walk, which both the constructor and Add use. Nothing reverses that walk, and the comment on Add says so itself: handlers are never detached, so adding the same control twice makes its edits fire twice. That leaves two gaps with one cause. A caller has no way to end the watching, and a second walk over the same controls stacks a second handler on each of them.

This matters for panels whose inputs come and go. CompoundOrderPanel builds its monitor over itself and later calls Add for another control, so at least one panel grows after construction. If such a panel also drops controls, the dropped ones still hold the monitor's handlers, and any later change to their values counts as a change to the ticket. Whether that panel drops controls today still has to be checked, but the monitor gives it no means to do so cleanly.

Take a group box that holds a single check box and is passed to Add twice. Under the present lines, each walk runs `checkBox.CheckedChanged += OnTicketChanged`, so the check box ends up with two identical handlers. One click then raises TicketChanged twice, provided the monitor is not suspended. With the new lines, the second walk first takes off the handler from the first walk and then attaches one again, so one click raises one event. After Remove on the same group box, a click raises none.

The simplest approach uses a property of C# events: `-=` with a handler that is not attached does nothing, and delegates made from the same method on the same instance compare equal. Detaching before attaching therefore makes the walk repeatable without any record of what was seen. The first walk over a control gives the same result as today, because there is nothing to detach. Since every walk detaches first, no control ever carries more than one of these handlers from one monitor.

I considered keeping a set or dictionary of watched controls with an action to undo each one. It would also work, but the monitor would then hold references to every control it had ever watched. Controls that a panel discards would stay reachable through the monitor unless it also listened for their disposal. That is more state and more lifetime logic than the problem needs, while the control tree already says which controls are concerned.

I also considered reacting to ControlRemoved on each container, so that detaching would happen by itself. That would alter what existing panels get whenever they take a control out temporarily and put it back, because its edits would silently stop counting. An explicit Remove leaves the decision with the panel, just as Add already does, and panels that never call it see no difference from it.

The radio button branch is the one place where detaching is impossible as written. It attaches a lambda that captures `currButton`, and each walk creates a new delegate that a later `-=` cannot match. I move that logic into a named method, `OnRadioButtonCheckedChanged`, which reads the button from `sender`. A RadioButton passes itself as the sender of CheckedChanged, so the check on `Checked` looks at the same button as before.

Two radio buttons show that the filter still works. Suppose A is checked, B is not, and the user picks B. Both raise CheckedChanged, A with `Checked` false and B with `Checked` true, so only B is passed on to OnTicketChanged. After two walks, the present lambdas would pass B on twice, giving two events for one switch. The named method is attached once per button, so the switch gives one event after any number of walks.

Combo boxes need slightly more care. Which event is used depends on `DropDownStyle` at the time of the walk: selection for a drop-down list, text for an editable combo. If the style changes between two walks, detaching only the event for the current style would leave the old handler behind. I therefore detach from both SelectedValueChanged and TextChanged before looking at the style. As a side benefit, calling Add again after a style change moves the monitor to the event that fits.

Attaching and detaching should share one walk instead of having two copies of the type checks. If Remove had its own list of control types, a type added later to one list and forgotten in the other would bring the leak back. The walk therefore takes a `subscribe` flag and hands it down when it recurses into group boxes and panels. The constructor and Add pass true, and Remove passes false. The walk is private, so I can rename it to `SetTicketSubscriptions` to match its wider role.

Remove has limits that its comment should state. It walks the tree as it stands at the time of the call, so an input already moved out of the container is not reached, and a panel should call Remove before taking the container apart. Like Add, it covers the inputs inside the given control and not the control itself. Because there is only one handler per control, Remove also ends watching for inputs that were covered through an outer container as well.

Remove does not raise TicketChanged. Add raises nothing either, and a panel that drops part of a ticket knows better when its own state is consistent enough to recalculate. The other visible difference is for a caller that adds the same control repeatedly: it now gets one event per edit instead of several. Also, on a repeated Add the monitor's handler moves behind any handler attached to that control in the meantime, which should only matter to code that depends on handler order.

Tests should use a panel with a check box, a text box, a pair of radio buttons, a combo box of each style and a nested group box. They should count TicketChanged after one walk, after a second Add and after Remove, expecting one, one and zero for each single edit. A separate case should change a combo's `DropDownStyle` between Add and Remove and expect silence afterwards. A last case should call Add after Remove and expect one event per edit again.

@@ -1,7 +1,8 @@
 /*
  * Watches a form's input controls and raises one TicketChanged event for any edit. It walks the
  * control tree, attaching to the change event that fits each input type and recursing into group
- * boxes and panels. Add attaches later controls the same way. While suspended, edits are dropped,
+ * boxes and panels. Add attaches later controls the same way and may be repeated safely, and
+ * Remove detaches the inputs of a control again. While suspended, edits are dropped,
  * and ResumeMonitor fires once to cover them.
  */
 using System;
@@ -21,18 +22,28 @@
 
         public TicketUpdateMonitor(Control control, EventHandler handler)
         {
-            SubscribeTicketChanges(control);
+            SetTicketSubscriptions(control, true);
             if (handler != null)
                 TicketChanged += handler;
         }
 
-        private void SubscribeTicketChanges(Control container)
+        /// <summary>
+        /// Walks the inputs inside the container and attaches to their change events, or only
+        /// detaches from them when subscribe is false. Handlers are always detached first, so an
+        /// input reports each edit once however often it is walked.
+        /// </summary>
+        private void SetTicketSubscriptions(Control container, bool subscribe)
         {
             foreach (Control control in container.Controls)
             {
                 var comboBox = control as ComboBox;
                 if (comboBox != null)
                 {
+                    // The style may have changed since the last walk, so both events are detached.
+                    comboBox.SelectedValueChanged -= OnTicketChanged;
+                    comboBox.TextChanged -= OnTicketChanged;
+                    if (!subscribe)
+                        continue;
                     // A drop-down list changes only by selection, while an editable combo also
                     // changes by typing, so its text is tracked.
                     if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
@@ -44,40 +55,52 @@
                 var lookup = control as ContractLookup;
                 if (lookup != null)
                 {
-                    lookup.SelectedValueChanged += OnTicketChanged;
+                    lookup.SelectedValueChanged -= OnTicketChanged;
+                    if (subscribe)
+                        lookup.SelectedValueChanged += OnTicketChanged;
                     continue;
                 }
                 var checkBox = control as CheckBox;
                 if (checkBox != null)
                 {
-                    checkBox.CheckedChanged += OnTicketChanged;
+                    checkBox.CheckedChanged -= OnTicketChanged;
+                    if (subscribe)
+                        checkBox.CheckedChanged += OnTicketChanged;
                     continue;
                 }
                 var radioButton = control as RadioButton;
                 if (radioButton != null)
                 {
-                    // Radio buttons raise CheckedChanged both on the one turned off and the one
-                    // turned on. Reporting only the checked one gives one event per switch.
-                    var currButton = radioButton;
-                    currButton.CheckedChanged += 
-                        (sender, args) =>
-                        {
-                            if (currButton.Checked)
-                                OnTicketChanged(sender, args);
-                        };
+                    radioButton.CheckedChanged -= OnRadioButtonCheckedChanged;
+                    if (subscribe)
+                        radioButton.CheckedChanged += OnRadioButtonCheckedChanged;
                     continue;
                 }
                 // UpDownBase covers numeric and domain up-down controls.
                 if (control is TextBox || control is UpDownBase)
                 {
-                    control.TextChanged += OnTicketChanged;
+                    control.TextChanged -= OnTicketChanged;
+                    if (subscribe)
+                        control.TextChanged += OnTicketChanged;
                     continue;
                 }
                 // Only GroupBox and Panel children are searched. Controls inside other container
                 // types are not watched.
                 if (control is GroupBox || control is Panel)
-                    SubscribeTicketChanges(control);
+                    SetTicketSubscriptions(control, subscribe);
             }
+        }
+
+        /// <summary>
+        /// Radio buttons raise CheckedChanged both on the one turned off and the one turned on.
+        /// Reporting only the checked one gives one event per switch.
+        /// </summary>
+        private void OnRadioButtonCheckedChanged(object sender, EventArgs eventArgs)
+        {
+            // A named method, unlike a lambda, can be detached again.
+            var radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked)
+                OnTicketChanged(sender, eventArgs);
         }
 
         private void OnTicketChanged(object sender, EventArgs eventArgs)
@@ -108,12 +131,22 @@
         }
 
         /// <summary>
-        /// Handlers are never detached, so adding the same control twice makes its edits fire
-        /// twice.
+        /// Starts watching the inputs inside the control. Adding the same control again is
+        /// harmless: each edit still fires once.
         /// </summary>
         public void Add(Control control)
         {
-            SubscribeTicketChanges(control);
+            SetTicketSubscriptions(control, true);
+        }
+
+        /// <summary>
+        /// Stops watching the inputs inside the control, even if an outer container was added too.
+        /// Does not fire TicketChanged event.
+        /// Only inputs still inside the control are reached, so call this before taking it apart.
+        /// </summary>
+        public void Remove(Control control)
+        {
+            SetTicketSubscriptions(control, false);
         }
     }
 }
